When adding a file, the picker offers only text files or everything, and both choices have fixed English names even for Polish users. Someone looking for a PDF, an office document or a picture has to search a full folder listing. Please offer those common kinds as choices too, with all the names translatable and Polish wording supplied. All files should stay preselected.

The dialog gets its type list from one literal, "txt files (*.txt)|*.txt|All files (*.*)|*.*", and FilterIndex = 2 preselects the second entry. So the only narrowing available is to *.txt, which is little help to someone attaching a scan or an invoice in PDF. The names are also plain English, while the read-error message in this class goes through a LocalizationPattern with a PL text. The picker therefore speaks English in a place where the rest of the command can speak Polish.

I want five entries: PDF, documents, images, text and all files. The name of each becomes a LocalizationPattern beside lpCouldNotReadFileFromDisk, localized with one argument just as that pattern probably already is. One long translated string holding the whole filter would be shorter, but then a translator would have to keep the pipes and masks intact, and a slip there makes the Filter setter throw an ArgumentException. With the mask passed in as {0}, the code writes it once and uses it both in the visible name and in the part that does the matching, so the two cannot disagree.

FilterIndex counts from one, so the present 2 would preselect documents once the list grows. I keep all files last and take the index from the length of the array. The preselected entry is then always the final one, even if somebody later adds another kind before it. For the patterns I reuse MessagePattern as the purpose, since that is the value the existing pattern has. I keep "txt files" and "All files" as the base wording, so where no translation applies those two names should read as they do now. It still has to be checked that Localize falls back to Pattern in that case.

Take the text entry. Today it is "txt files (*.txt)|*.txt" in every language; afterwards a Polish user should get "Pliki tekstowe (*.txt)|*.txt". For images, a folder with skan.png and notatka.txt can today be shown only as notatka.txt alone or as both files. With the images entry chosen, the mask contains *.png, so skan.png is listed and notatka.txt is not. Without touching the list, the user still sees both, because *.* is preselected. Several extensions in one mask are separated by semicolons, which is the form OpenFileDialog expects. A translation that itself contained a pipe would still break the filter, but that is far less likely in a short label than in a full filter string.

A test should pin down that joining a label and a mask gives exactly one pipe between them, that the mask appears in both halves, and that the joined list has five pairs with *.* as the last. It should also check that the preselected index points at that last pair. The dialog itself is best checked by hand in Polish and in one other language, mainly to see that the longer document and image names are still readable in the drop-down.

@@ -30,8 +30,18 @@
 			OpenFileDialog openFileDialog1 = new OpenFileDialog();
 
 			openFileDialog1.InitialDirectory = @"c:\";
-			openFileDialog1.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
-			openFileDialog1.FilterIndex = 2;
+			// "All files" stays last, because the last entry is the one preselected below.
+			string[] filters = new string[]
+			{
+				DialogFilter(lpFilterPdf, "*.pdf"),
+				DialogFilter(lpFilterDocuments, "*.doc;*.docx;*.xls;*.xlsx;*.odt;*.ods"),
+				DialogFilter(lpFilterImages, "*.jpg;*.jpeg;*.png;*.gif;*.bmp;*.tif;*.tiff"),
+				DialogFilter(lpFilterText, "*.txt"),
+				DialogFilter(lpFilterAll, "*.*")
+			};
+			openFileDialog1.Filter = string.Join("|", filters);
+			// FilterIndex counts from 1.
+			openFileDialog1.FilterIndex = filters.Length;
 			openFileDialog1.RestoreDirectory = true;
 
 			DialogResult dialogResult = openFileDialog1.ShowDialog();
@@ -132,6 +142,19 @@
 
 		public static LocalizationPattern lpCouldNotReadFileFromDisk = new LocalizationPattern("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.MessagePattern, Pattern = "CouldNotReadFileFromDisk.OriginalErrorText:{0}", PL = "Nie można odczytać pliku z dysku. Treść błędu:\"{0}\"" };
 
+		// Names of the file kinds offered in the file dialog; {0} is the mask, e.g. "*.pdf".
+		public static LocalizationPattern lpFilterPdf = new LocalizationPattern("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.MessagePattern, Pattern = "PDF files ({0})", PL = "Pliki PDF ({0})" };
+		public static LocalizationPattern lpFilterDocuments = new LocalizationPattern("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.MessagePattern, Pattern = "Documents ({0})", PL = "Dokumenty ({0})" };
+		public static LocalizationPattern lpFilterImages = new LocalizationPattern("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.MessagePattern, Pattern = "Images ({0})", PL = "Obrazy ({0})" };
+		public static LocalizationPattern lpFilterText = new LocalizationPattern("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.MessagePattern, Pattern = "txt files ({0})", PL = "Pliki tekstowe ({0})" };
+		public static LocalizationPattern lpFilterAll = new LocalizationPattern("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.MessagePattern, Pattern = "All files ({0})", PL = "Wszystkie pliki ({0})" };
+
+		// Builds one "name|mask" pair of a file dialog filter, with the mask shown in the name too.
+		private static string DialogFilter(LocalizationPattern name, string mask)
+		{
+			return name.Localize(mask) + "|" + mask;
+		}
+
 		public override bool FitsScope(Scope scope)
 		{
 			return scope is IBusinessScope && ((IBusinessScope)scope).ScopedType == typeof(wspPlik);
